The Negotiate package always works with a token size of 48256 bytes, and whoever creates it cannot change that. Deployments where Kerberos tokens run larger, for example accounts with many group memberships, need room up to 64 KiB. Let the creator of the package ask for a larger token size, refuse values that make no sense, and keep today's size when nothing is asked for.

NegotiateSecurityPackage has a single constructor without parameters, and its TokenSize override returns the constant MaxTokenSize, which is 48256. So every instance reports the same size, and the only way round it is to derive a class just to override one property. The comment on the constant says that this size is served from the 64 KiB pool, so there is headroom between 48256 and 65536 that nobody can ask for. Negotiate is the package where this matters, because it can carry Kerberos tokens, which grow with group membership. NTLM and Digest have a much smaller size of 2888 according to the same comment, and I see no need to make those adjustable.

I want the size to be a constructor argument, held in a readonly field that TokenSize returns. Raising the constant to 65536 would be shorter, but it would change the size for everybody, and a public constant is compiled into other assemblies that use it. A settable property would allow the size to move in the middle of a handshake, which is hard to reason about. The constructor without arguments stays and passes MaxTokenSize on, so the handler that registers Negotiate through it still gets 48256 and the same context flags.

The accepted range runs from MaxTokenSize to 65536 inclusive. The upper end is the length of the pool buffers the comment mentions; beyond it the pools probably have nothing suitable to hand out. The lower end is today's size because the need is for more room only, and a smaller value would still land in the same pool unless it dropped to 4 KiB or less, where it would risk being too short for a Negotiate token. Anything outside the range raises ArgumentOutOfRangeException, with both limits in the message.

One detail is the order of construction. The base constructor runs before the range check can, and it probably acquires the native credentials by then. Throwing straight away would leave that handle to the finalizer, so I dispose the instance first and then throw. The alternative is to squeeze the check into one of the base arguments, which reads worse for no gain.

Take a token of 50000 bytes: with the size fixed at 48256 it is 1744 bytes too long, while a package created with 65535 reports 65535 and leaves room for it. A request for 65536 is accepted, whereas 65537 and 48255 are both refused. A test should pin those boundaries through a small derived class that exposes TokenSize, and should check that the constructor without arguments still reports 48256. How the handshake code uses the size when it takes its buffer still has to be checked, as does whether the host's own header limits let such large tokens through.

@@ -115,19 +115,43 @@
 
 		/// <summary>
 		/// 48256 bytes fits the 64 KiB pool in BufferPools; the 2888-byte NTLM and Digest sizes fit
-		/// the 4 KiB one.
+		/// the 4 KiB one. Used unless a larger size is passed to the constructor.
 		/// </summary>
 		public const int MaxTokenSize = 48256;
+
+		/// <summary>
+		/// Largest token size that can be passed to the constructor: the length of the 64 KiB
+		/// buffers in BufferPools.
+		/// </summary>
+		public const int TokenSizeLimit = 64 << 10;
+
+		private readonly int m_tokenSize;
 
 		/// <summary>
 		/// Negotiate and NTLM ask for replay detection and confidentiality, without the HTTP flag
 		/// Digest uses.
 		/// </summary>
 		public NegotiateSecurityPackage()
+			: this(MaxTokenSize)
+		{ }
+
+		/// <summary>
+		/// Same as the default constructor, with more room for large Kerberos tokens.
+		/// </summary>
+		/// <param name="tokenSize">Token size in bytes, from MaxTokenSize to TokenSizeLimit inclusive.</param>
+		public NegotiateSecurityPackage(int tokenSize)
 			: base(ProtocolId, ModuleName, Sspi.AcceptContextFlags.ReplayDetect | Sspi.AcceptContextFlags.Confidentiality)
-		{ }
-
-		protected override int TokenSize => MaxTokenSize;
+		{
+			if (tokenSize < MaxTokenSize || tokenSize > TokenSizeLimit)
+			{
+				// The base constructor has already run, so release what it acquired.
+				this.Dispose();
+				throw new ArgumentOutOfRangeException(nameof(tokenSize), tokenSize, String.Format(CultureInfo.InvariantCulture, "Token size must be between {0} and {1} bytes", MaxTokenSize, TokenSizeLimit));
+			}
+			m_tokenSize = tokenSize;
+		}
+
+		protected override int TokenSize => m_tokenSize;
 	}
 
 	/// <summary>NTLM Security Provider using Windows SSPI wrapper library</summary>
